The filter form on the closed-trades page writes out its four dropdowns (Conto, Strategia, Esito, Periodo) almost word for word four times: the same hidden caption, the same autosubmit marker, the same way of preselecting the current choice. Changing how a dropdown is marked up means making the same change in four spots, and missing one leaves the form uneven. Have the common markup described once, so that each dropdown states only what is its own. The page must render exactly what it does today: same field names, options, order, texts and preselected entries.

The filter form builds four dropdowns, and each is spelled out by hand against the render tree builder. Every one opens a label, writes a visually hidden caption, opens a select, sets its name and adds the bare data-autosubmit attribute. Then it loops over its choices, and for each choice it opens an option, sets value and selected, writes the text and closes it. Only the caption, the field name, the extra first entry that two of them have, the source of the choices and the comparison with the current filter really differ.

The cause is simply that a hand-built render tree has no markup template to lean on, so repetition piles up as soon as a second similar control appears. The cost shows when something shared has to change. A new class on the select, or a different caption element, has to be typed four times with four different sets of sequence numbers, and nothing warns me if one of the four is forgotten.

There are two repeated shapes here, not one. The outer shape is the label with its caption and select; the inner shape is a single option. I give each its own helper: OpenSelect for the outer part and BuildOption for the inner one. Both take a base sequence number and count up from it, and both are static, since neither needs the page's state once the caption, the name and the selected flag are passed in.

The outer shape has one variation. Conto and Strategia begin with an extra entry, "Tutti i conti" and "Tutte le strategie", whose value attribute is written without a value. Esito and Periodo have no such entry and go straight to their loop. I model that as an optional text argument: when it is null, OpenSelect stops after the autosubmit attribute, and when it is given, it writes the extra option as well.

I consider a single method that takes the whole list of choices as a sequence of value and label pairs. It would make each dropdown one call, but the sources are not uniform. Accounts, results and periods are deconstructed into pairs, while strategies are single keys whose visible text comes from StrategyNames.Label. I would have to project at least one of them and commit to an exact element type for the others, which buys little over a plain foreach.

Another possibility is to pass the loop in as a callback, so that one method both opens and closes the elements. That balances nicely, but it wraps every two-line loop in a lambda and captures the view just to run immediately. I prefer to let OpenSelect leave the label and the select open, as its name suggests, and keep the two CloseElement calls that already follow each loop. The builder itself works in open and close pairs, so this reads naturally, and the summary comment states the obligation.

Sequence numbers deserve the most care, because Blazor uses them when it compares one render with the next. The present Conto block uses 127 to 134 for the frame and the extra entry, 135 to 138 for each option, and 139 for the newline after it. With a base of 127, OpenSelect reaches 134 at an offset of seven, and BuildOption with a base of 135 ends at 138. The newline keeps 139, so every number stays where it is.

The same arithmetic holds for the others. Strategia starts at 140 and its options at 148, ending at 151 just before the newline at 152. Esito has no extra entry, so its frame takes 153 to 157 and its options 158 to 161. Periodo takes 163 to 167 and then 168 to 171. I pass the option base explicitly in each call, because it sits eight above the frame in the first two dropdowns and five above it in the last two.

That difference is also the one trap I leave for a later reader. If someone gives Esito an extra entry without renumbering, the helper uses 158 to 160, which overlap the numbers its options already use. The summary on OpenSelect therefore spells out which offsets are taken in each case, in the same spirit as the other range notes that fixed numbering calls for.

Take an account with id "a1" and name "Principale" while the filter's Account is "a1". Today the loop opens an option at 135, sets value to "a1" at 136, sets selected to true at 137 and writes "Principale" at 138. Under the new lines, BuildOption receives 135, "a1", "Principale" and the result of the same comparison, which is true, and issues those four calls with the same numbers and values. For a second account "b2", the comparison gives false in both versions, and Blazor leaves the attribute out.

Esito has the one comparison that is not a straight equality. A null Result is treated as an empty string, so with no outcome filter the expression `(_filter.Result ?? "") == value` is true for the choice whose value is empty and false for one such as "x". I keep that expression at the call site instead of moving null handling into BuildOption. Account and Strategy are compared without any such fallback today, and a general rule in the helper would blur that distinction.

The extra entry must also keep its bare value attribute. Routing it through BuildOption with an empty string looks tempting, but that calls a different overload of AddAttribute and could alter the rendered text of the attribute, even if a browser reads both the same way. OpenSelect therefore writes that option itself, with the two-argument call used today. The caption goes through an interpolated markup string, which is safe because the four captions are fixed literals in this class and never come from the query.

The comments need to move with the code they explain. The remark about the valueless autosubmit attribute and the noscript button belongs in OpenSelect, because it now applies to every dropdown and not just the first. The remark about boolean attributes belongs in BuildOption, and it should speak of the matching option instead of the matching account. The notes on raw strategy keys and on the null Result describe a single dropdown each, so they stay beside their loops.

A test worth having renders the page with some closed trades and compares the form's markup before and after, since the whole promise is that nothing moves. It should cover a request with no filters, where the empty Esito choice is preselected, and one with an account, a strategy, a result and a period all set, where each select marks exactly its own entry. It should also check that the field names remain conto, strategia, esito and periodo, because the query string depends on them.

@@ -355,87 +355,34 @@
         builder.CloseElement();
         builder.AddMarkupContent(126, "\n");
 
-        builder.OpenElement(127, "label");
-        builder.AddMarkupContent(128, "<span class=\"visually-hidden\">Conto</span>\n");
-        builder.OpenElement(129, "select");
-        builder.AddAttribute(130, "name", "conto");
-        // The data-autosubmit attribute has no value; the noscript Filtra button is the submit
-        // path when scripts are off.
-        builder.AddAttribute(131, "data-autosubmit");
-        builder.OpenElement(132, "option");
-        // The empty value means no account filter.
-        builder.AddAttribute(133, "value");
-        builder.AddContent(134, "Tutti i conti");
-        builder.CloseElement();
+        OpenSelect(builder, 127, "Conto", "conto", "Tutti i conti");
         foreach (var (id, name) in view.Accounts)
-        {
-            builder.OpenElement(135, "option");
-            builder.AddAttribute(136, "value", id);
-            // A boolean attribute value makes Blazor write "selected" only when it is true, so at
-            // most the matching account is preselected.
-            builder.AddAttribute(137, "selected", _filter.Account == id);
-            builder.AddContent(138, name);
-            builder.CloseElement();
-        }
+            BuildOption(builder, 135, id, name, _filter.Account == id);
         builder.CloseElement();
         builder.CloseElement();
         builder.AddMarkupContent(139, "\n");
 
-        builder.OpenElement(140, "label");
-        builder.AddMarkupContent(141, "<span class=\"visually-hidden\">Strategia</span>\n");
-        builder.OpenElement(142, "select");
-        builder.AddAttribute(143, "name", "strategia");
-        builder.AddAttribute(144, "data-autosubmit");
-        builder.OpenElement(145, "option");
-        builder.AddAttribute(146, "value");
-        builder.AddContent(147, "Tutte le strategie");
-        builder.CloseElement();
+        OpenSelect(builder, 140, "Strategia", "strategia", "Tutte le strategie");
+        // Option values are the raw strategy keys that the query carries, while the visible
+        // text goes through StrategyNames.Label.
         foreach (var strategy in view.Strategies)
-        {
-            builder.OpenElement(148, "option");
-            builder.AddAttribute(149, "value", strategy);
-            builder.AddAttribute(150, "selected", _filter.Strategy == strategy);
-            // Option values are the raw strategy keys that the query carries, while the visible
-            // text goes through StrategyNames.Label.
-            builder.AddContent(151, StrategyNames.Label(strategy, false));
-            builder.CloseElement();
-        }
+            BuildOption(builder, 148, strategy, StrategyNames.Label(strategy, false), _filter.Strategy == strategy);
         builder.CloseElement();
         builder.CloseElement();
         builder.AddMarkupContent(152, "\n");
 
-        builder.OpenElement(153, "label");
-        builder.AddMarkupContent(154, "<span class=\"visually-hidden\">Esito</span>\n");
-        builder.OpenElement(155, "select");
-        builder.AddAttribute(156, "name", "esito");
-        builder.AddAttribute(157, "data-autosubmit");
+        OpenSelect(builder, 153, "Esito", "esito");
+        // A null Result is treated as "", so the option whose value is empty gets selected
+        // when no outcome filter is set.
         foreach (var (value, label) in TradeFilter.Results)
-        {
-            builder.OpenElement(158, "option");
-            builder.AddAttribute(159, "value", value);
-            // A null Result is treated as "", so the option whose value is empty gets selected
-            // when no outcome filter is set.
-            builder.AddAttribute(160, "selected", (_filter.Result ?? "") == value);
-            builder.AddContent(161, label);
-            builder.CloseElement();
-        }
+            BuildOption(builder, 158, value, label, (_filter.Result ?? "") == value);
         builder.CloseElement();
         builder.CloseElement();
         builder.AddMarkupContent(162, "\n");
 
-        builder.OpenElement(163, "label");
-        builder.AddMarkupContent(164, "<span class=\"visually-hidden\">Periodo</span>\n");
-        builder.OpenElement(165, "select");
-        builder.AddAttribute(166, "name", "periodo");
-        builder.AddAttribute(167, "data-autosubmit");
+        OpenSelect(builder, 163, "Periodo", "periodo");
         foreach (var (value, label) in TradeFilter.Periods)
-        {
-            builder.OpenElement(168, "option");
-            builder.AddAttribute(169, "value", value);
-            builder.AddAttribute(170, "selected", _filter.Period == value);
-            builder.AddContent(171, label);
-            builder.CloseElement();
-        }
+            BuildOption(builder, 168, value, label, _filter.Period == value);
         builder.CloseElement();
         builder.CloseElement();
         builder.AddMarkupContent(172, "\n");
@@ -457,6 +404,44 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// Opens a label and the select inside it and leaves both open: the caller adds the options and
+    /// then closes the two elements. Uses seq through seq+4, and also seq+5 through seq+7 when
+    /// <paramref name="all"/> gives the text of a first option that applies no filter.
+    /// </summary>
+    private static void OpenSelect(RenderTreeBuilder builder, int seq, string caption, string name, string? all = null)
+    {
+        builder.OpenElement(seq, "label");
+        builder.AddMarkupContent(seq + 1, $"<span class=\"visually-hidden\">{caption}</span>\n");
+        builder.OpenElement(seq + 2, "select");
+        builder.AddAttribute(seq + 3, "name", name);
+        // The data-autosubmit attribute has no value; the noscript Filtra button is the submit
+        // path when scripts are off.
+        builder.AddAttribute(seq + 4, "data-autosubmit");
+        if (all is null)
+            return;
+
+        builder.OpenElement(seq + 5, "option");
+        // The empty value means no filter.
+        builder.AddAttribute(seq + 6, "value");
+        builder.AddContent(seq + 7, all);
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Writes one option of a filter select, using seq through seq+3.
+    /// </summary>
+    private static void BuildOption(RenderTreeBuilder builder, int seq, string value, string text, bool selected)
+    {
+        builder.OpenElement(seq, "option");
+        builder.AddAttribute(seq + 1, "value", value);
+        // A boolean attribute value makes Blazor write "selected" only when it is true, so at
+        // most the matching option is preselected.
+        builder.AddAttribute(seq + 2, "selected", selected);
+        builder.AddContent(seq + 3, text);
+        builder.CloseElement();
+    }
+
     private void BuildRow(RenderTreeBuilder builder, TradeRow trade)
     {
         // Zero counts as a gain here too, matching the net total's class.
